The found-word letter effect only works for words no longer than the number of letter slots the effect object was built with. A longer word makes StartSfx index past the end of its letter arrays, and the animation then errors on every frame instead of finishing. Long words that do fit also run off the screen, because letter spacing is fixed at 8% of the screen width. Any word the player can form should animate completely: every letter shown, the row kept on screen, and the effect ending cleanly as it does for short words.

The effect holds its letters in two parallel arrays, Images and Texts. They are filled once by GetComponentsInChildren when Initialize first runs from Awake. StartSfx sets NbActifText to _Boules.Length and loops up to that count, reading Images[i] and Texts[i] with no check against the length of either array. Both phases in Update loop up to NbActifText the same way. So the only thing limiting word length is how many child letters the object happened to be built with, and nothing enforces that limit.

Take a word one letter longer than there are slots, for example 13 letters with 12 children. Today StartSfx activates and positions letters 0 to 11 and then throws at index 12. The sound call at the end never runs. ShowSFX1 and ShowSFX2 have already been set, so until both flags clear, each following Update enters a phase loop, moves the first twelve letters, and throws again at index 12. The effect never reaches the branch that deactivates the object. Whether SfxFinished ever reports true then depends on where the flags happen to stand when the exception cuts each loop short. BouleManager waits on that call before moving on, so this is not a cosmetic glitch.

The text is a child of the image. Update only ever moves Images[i].transform and the letters still travel, so the Text must ride along underneath it. That means a letter slot is one image object with its text inside. The cleanest way to support any length is to grow the pool on demand: clone the first slot until there are enough, and extend both arrays. I would rather not cap NbActifText at the slot count, because that drops letters from the word the player just formed.

I also considered rebuilding the arrays by calling GetComponentsInChildren again after cloning. By then Initialize has deactivated every slot, so the call would need includeInactive. It would also reorder entries if the slot parent is not the last Image-bearing branch under the root. Copying the existing arrays into larger ones with System.Array.Copy and placing each clone at the next index keeps every existing pairing of Images[i] and Texts[i] exactly as it is. For the clone I take its own Image with GetComponent and its Text with GetComponentsInChildren<Text>(true)[0]. The true is needed because the template's text child is inactive at that moment.

I copy Images.Length entries from both old arrays. Initialize already indexes Texts[i] for every i below Images.Length, so the code assumes Texts is at least that long and the copy relies on nothing new. The clone goes under Images[0].transform.parent with worldPositionStays false. Its local layout, font and text child then match the template. I deactivate it straight away so it behaves like the other hidden slots until StartSfx turns it on. The template may be partway through an animation when it is cloned. That does not matter, because StartSfx resets position, scale and alpha for every active letter right after. Later StartSfx calls go through Initialize, which hides every entry up to Images.Length, clones included. So the pool only grows and stays consistent.

The call goes in StartSfx right after Initialize and before NbActifText is set, so the existing loop always finds enough slots. Initialize relies on Images[0] existing, so if there were no slots at all it would already have failed earlier. EnsureSlots needs no extra guard for that case.

The second problem with long words is the row itself. InterText is 8% of the screen width, and Update spreads the letters around MiddlePosition.x by that amount. For an odd count li is (n-1)/2, and the offsets run from (n-1)/2 down to -(n-1)/2 spacings. For an even count, li - 0.5 - i gives the same outer offsets. Either way the outermost letter centres sit (n-1)/2 spacings either side of the centre. On a 1000-pixel-wide screen with the effect centred at x = 500 and 13 letters, the outer centres land at 500 ± 6 × 80, so at 20 and 980. The outer letters then hang partly off both edges, and with more letters they leave the screen completely.

I keep InterText as the default and widest spacing, and compute a per-word spacing in StartSfx that Update uses in place of InterText. The available room is the distance from MiddlePosition.x to the nearer screen edge, minus half an InterText so the outer letter keeps a margin. The spacing is then the smaller of InterText and room × 2 / (n - 1). Using the nearer edge matters because the effect is not necessarily centred. The host places it at x = 360, and MiddlePosition.x is just the object's starting x. In the 13-letter example the room is 500 - 40 = 460, and 920 / 12 gives about 76.7 pixels. The outer centres land at 40 and 960. For three letters the same formula gives 460, so the result stays at 80 and short words look exactly as they do now. On that screen anything up to 12 letters keeps the full 80 pixels.

The formula needs two guards. With fewer than two letters the division has no meaning, and the row is a single centred letter anyway, so I return InterText. If the centre is off screen or closer to an edge than half a spacing, room is zero or negative. A negative spacing would flip the letter order, so I fall back to InterText there too. I read Screen.width at each call rather than capturing it. MiddlePosition and InterText are still captured once in Initialize, as before, and I leave that untouched.

Phase 2 does not use the spacing. It keeps each letter's x and drops only y back to InitialPosition.y, so the tightened row simply falls straight down. Nothing there changes. The li comment in Update talks about offsets in spacings, not pixels, so it stays true. The comment in Initialize that states the spacing as fixed does become misleading, and I reword it to describe 8% as the widest spacing. The file header gets a sentence saying that long words gain cloned letters and a tightened row. The new spacing field gets a comment saying it belongs to the current word.

For callers nothing changes in what they call or pass. StartSfx and SfxFinished keep their signatures. Words that fit the existing slots and the row animate exactly as today. The visible differences are that longer words now play the full effect and end with the object deactivated, and that very long rows sit slightly tighter.

A test should start StartSfx with more Boules than child slots and check four things. No exception is thrown. Images and Texts grow to the word length. Each new Texts entry lies under its Images entry. The existing entries keep their indices. It should then step Update until SfxFinished is true and the object is inactive. A second test should fix the screen width and check two row lengths. In the 13-letter example the outer target x values should be 40 and 960. For three letters the spacing should stay at exactly 80.

@@ -3,7 +3,9 @@
  * Boule at that ball's screen position. Update then moves the letters into a centred row half a
  * screen height above the start while scaling them from 0.5 to 1. After that it drops them back to
  * the starting height while fading them to alpha 0.25, and finally deactivates the object.
- * SfxFinished lets callers wait for the end of the second phase.
+ * SfxFinished lets callers wait for the end of the second phase. Words with more letters than there
+ * are child letters get extra letters cloned from the first one, and a long row is tightened so it
+ * stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 	public float FadeSpeed = 1.0f;
 
 	float InterText = -1;
+	// Spacing used for the current word: InterText, or less when the row would leave the screen.
+	float LetterSpacing;
 	float ScaleFact = 0.5f;
 	float AlphaColor = 1.0f;
 
@@ -44,7 +48,8 @@
 			MiddlePosition = InitialPosition;
 			MiddlePosition.y += Screen.height * 0.5f;
 
-			// Letter spacing is 8% of screen width, e.g. 80 pixels on a 1000-pixel-wide screen.
+			// Widest letter spacing is 8% of screen width, e.g. 80 pixels on a 1000-pixel-wide
+			// screen. Longer words get a tighter spacing so the row stays on screen.
 			InterText = Screen.width * 0.08f;
 
 			Texts = GetComponentsInChildren <Text>();
@@ -94,9 +99,9 @@
 			{
 				LinePos = MiddlePosition;
 				if (startFromMiddle)
-					LinePos.x += (li - i) * InterText;
+					LinePos.x += (li - i) * LetterSpacing;
 				else
-					LinePos.x += (li - 0.5f - i) * InterText;
+					LinePos.x += (li - 0.5f - i) * LetterSpacing;
 
 				Images[i].transform.position = Vector3.MoveTowards(Images[i].transform.position, LinePos, MoveSpeed * Time.deltaTime);
 				Images[i].transform.localScale = InitialScale * ScaleFact;
@@ -159,6 +164,9 @@
 
 		Initialize();
 
+		// Words longer than the prepared letters get extra letters cloned from the first one.
+		EnsureSlots(_Boules.Length);
+
 		ScaleFact = 0.5f;
 		AlphaColor = 1.0f;
 
@@ -166,6 +174,7 @@
 		ShowSFX2 = true;
 		NbActifText = _Boules.Length;
 		startFromMiddle = (NbActifText % 2) == 1;
+		LetterSpacing = RowSpacing(NbActifText);
 
 		for (int i = 0; i < NbActifText; i++)
 		{
@@ -187,6 +196,50 @@
 		SoundManager.SPlayAudioClip ("Correct Answer", 10, false, 10);
 	}
 
+	// Makes sure there are at least count letters. The first letter is cloned under the same
+	// parent, so the clone keeps its Image, its Text child, the font and the layout.
+	// Existing letters keep their index, so Images[i] and Texts[i] still belong together.
+	void EnsureSlots(int count)
+	{
+		if (Images.Length >= count)
+			return;
+
+		Image [] images = new Image[count];
+		Text [] texts = new Text[count];
+		System.Array.Copy(Images, images, Images.Length);
+		System.Array.Copy(Texts, texts, Images.Length);
+
+		GameObject template = Images[0].gameObject;
+		for (int i = Images.Length; i < count; i++)
+		{
+			GameObject slot = (GameObject)Instantiate(template);
+			slot.name = template.name + " " + i;
+			slot.transform.SetParent(template.transform.parent, false);
+			slot.SetActive(false);
+
+			images[i] = slot.GetComponent<Image>();
+			texts[i] = slot.GetComponentsInChildren<Text>(true)[0];
+		}
+
+		Images = images;
+		Texts = texts;
+	}
+
+	// Spacing for a centred row of count letters. The outer letters keep half a default spacing
+	// of margin to the nearer screen edge; e.g. centred on a 1000-pixel-wide screen, 13 letters
+	// get 920 / 12 = 76.7 pixels instead of 80, while short words keep InterText.
+	float RowSpacing(int count)
+	{
+		if (count < 2)
+			return InterText;
+
+		float room = Mathf.Min(MiddlePosition.x, Screen.width - MiddlePosition.x) - InterText * 0.5f;
+		if (room <= 0)
+			return InterText;
+
+		return Mathf.Min(InterText, room * 2.0f / (count - 1));
+	}
+
 	public bool SfxFinished()
 	{
 		return !ShowSFX2 || !gameObject.activeSelf;
